The viewport scale factor for shell normal debug drawing falls back to 1 only when both pixel density values at the camera target are exactly zero. Zero paired with a negative value still produces 0, which the wrapper's constructor rejects, and negative, infinite or NaN densities can also lead to a meaningless factor. The factor should always be positive and finite: ignore an unusable density value when the other one is usable, and use 1 when no sensible factor results. Ordinary views must keep their current normal length.

CalculateViewportScaleFactor asks the viewport for its pixel density at the camera target, takes the larger of Item1 and Item2 with ScalarPerMeter.Max, and divides that by the DWG scale. The only guard is an if that returns 1 when both items equal ScalarPerMeter.Zero. Its comment gives the reason: a factor of 0 is rejected by the wrapper's constructor. So the guard exists to keep an invalid factor away from the wrapper, but it tests one particular input pair instead of the property that the factor needs.

The gap shows with a zero and a negative value. For densities 0 and -150 with scale 50, the guard does not apply because Item2 is not zero. The maximum is 0, and 0 / 50 gives exactly the 0 that the comment warns about. With -200 and -150 the maximum is -150 and the factor is -3, which makes no sense as a length multiplier. The call passes usePerspective: true, so a degenerate camera could probably also yield an infinite or NaN density. Whether the viewport and ScalarPerMeter really let such values through still has to be checked, but the calculation should not depend on that.

I want to judge each density value separately before taking the maximum. The obvious alternative is to keep the present expression and only check its result, but that discards good information. With an infinite Item1 and 150 in Item2, the maximum is infinite and a check on the result alone would fall back to 1, although the second value describes the view well. If the unusable value is replaced by 0 first, the maximum is 150 and the factor is 150 / 50 = 3. It also means that I need not care how ScalarPerMeter.Max orders NaN, because NaN never reaches the comparison.

The result still needs its own check after the division. When neither density is usable, both become 0 and the quotient is 0, so the same check covers the case that the old if handled. It also catches a quotient that overflows to infinity or underflows to 0 because the DWG scale is extreme. PositiveScalar keeps the divisor positive, judging by its name, but that says nothing about the size of the quotient. One predicate, greater than zero and less than positive infinity, serves both the densities and the result, and NaN fails it without a special case.

The fallback stays at 1, since that is what the method already returns when there is no density to work with. I give it a name because it now stands for every case without a sensible factor, not just for two zeros. Throwing would be the wrong choice here: this is debug drawing, and an odd camera should not stop the geometry from being drawn.

Ordinary input keeps its result. For 200 and 150 with scale 50, both values pass, the maximum is 200 and the factor is 4, as the summary already states. For 0 and 150 the factor is 3 both before and after. Two zeros still give 1. The pair 0 and -150 changes from 0 to 1, and the pair -200 and -150 changes from -3 to 1. The summary and the file's opening comment should describe the wider fallback, and Math.Max needs the System namespace.

Tests should pin down the ordinary pair, two zeros, zero with a negative value, two negative values, and an infinite or NaN value in either position next to a usable one. The last group matters most, because it separates ignoring one bad value from giving up on both. If ScalarPerMeter refuses to hold negative or non-finite numbers, those cases cannot be built through the viewport, and the tests would be limited to the values that it accepts.

@@ -4,8 +4,10 @@
  * GiViewportGeometryWithShellNormals only when ShowNormals is on and the view representation is
  * not showing its projection. That is the opposite projection condition from the bounding-box
  * decorator. The wrapper receives a scale factor built from the viewport's pixel density at the
- * camera target and the DWG scale of the view's data entry.
+ * camera target and the DWG scale of the view's data entry. That factor is always positive and
+ * finite: it falls back to 1 when the pixel density and the DWG scale give no usable value.
  */
+using System;
 using Eldeza.CadCommands;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -19,6 +21,9 @@
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal class ConcurrentGiViewportGeometryDebugDecoratorShellNormals : IConcurrentGiViewportGeometryDebugDecorator
 {
+    // Used when no positive, finite scale factor can be calculated for the viewport.
+    private const double FallbackViewportScaleFactor = 1;
+
     private readonly IConcurrentDebugDrawingConfigurator _concurrentDebugDrawingConfigurator;
 
     public ConcurrentGiViewportGeometryDebugDecoratorShellNormals(IConcurrentDebugDrawingConfigurator concurrentDebugDrawingConfigurator)
@@ -44,17 +49,29 @@
     /// <summary>
     /// Takes the larger of the two pixels-per-meter values at the camera target and divides it by
     /// the DWG scale. For example, 200 and 150 px/m with scale 50 give 200 / 50 = 4.
+    /// A value that is zero, negative, infinite or NaN is ignored in favour of the other one. If the
+    /// result is still not positive and finite, <see cref="FallbackViewportScaleFactor"/> is returned.
     /// </summary>
     private static double CalculateViewportScaleFactor(IGiViewport viewport, PositiveScalar dwgScale)
     {
         var viewportCameraPixelSize = viewport.GetNumPixelsInUnitSquare(viewport.GetCameraTarget(), usePerspective: true);
-        // When both values are zero the division would give 0, which the wrapper's constructor
-        // rejects, so 1 is returned instead.
-        if (viewportCameraPixelSize.Item1.Equals(Prisarix.Common.InternationalSystemOfUnits.ScalarPerMeter.Zero) && viewportCameraPixelSize.Item2.Equals(Prisarix.Common.InternationalSystemOfUnits.ScalarPerMeter.Zero))
-        {
-            return 1;
-        }
+        var firstPixelsPerMeter = PositiveFiniteOrZero(Prisarix.Common.InternationalSystemOfUnits.Access.ValueObjectsAccess.ScalarPerMeter.ValueInScalarPerMeter(viewportCameraPixelSize.Item1));
+        var secondPixelsPerMeter = PositiveFiniteOrZero(Prisarix.Common.InternationalSystemOfUnits.Access.ValueObjectsAccess.ScalarPerMeter.ValueInScalarPerMeter(viewportCameraPixelSize.Item2));
 
-        return Prisarix.Common.InternationalSystemOfUnits.Access.ValueObjectsAccess.ScalarPerMeter.ValueInScalarPerMeter(Prisarix.Common.InternationalSystemOfUnits.ScalarPerMeter.Max(viewportCameraPixelSize.Item1, viewportCameraPixelSize.Item2)) / dwgScale;
+        // Without a usable pixel density the division gives 0, which the wrapper's constructor
+        // rejects. An extreme DWG scale can also push the quotient to 0 or infinity.
+        double scaleFactor = Math.Max(firstPixelsPerMeter, secondPixelsPerMeter) / dwgScale;
+        return IsPositiveAndFinite(scaleFactor) ? scaleFactor : FallbackViewportScaleFactor;
+    }
+
+    private static double PositiveFiniteOrZero(double value)
+    {
+        return IsPositiveAndFinite(value) ? value : 0;
+    }
+
+    private static bool IsPositiveAndFinite(double value)
+    {
+        // NaN fails both comparisons.
+        return value is > 0 and < double.PositiveInfinity;
     }
 }
